The guild window keeps its selected tab across characters, but it only recovers when that tab is Ranks and the character is no longer master. If the Quests tab was selected on one character and the window is then opened on a character without quests unlocked, the tab bar highlights Level while the window builds the guild quest page underneath. Separately, unlocking quests while the window is open does not add the Quests tab until something unrelated forces a rebuild. The highlighted tab and its content should always match, and the tab set should follow the character's current access.

The window stores its page in `_tab` as a fixed number: 0 Roster, 1 Hall, 2 Quests, 3 Level, 4 Ranks. The visible tab bar leaves out Quests when `RepeatableNpcs.Unlocked` is false, and leaves out Ranks for anyone who is not master. Two hand-written ternaries translate between the fixed numbers and the visible positions. One turns `_tab` into the highlighted index: `g.IsMaster && _tab == 4 ? ranksAt : noQuests && _tab == 3 ? 2 : _tab`. The other, in the click callback, turns a clicked index back into `_tab`. The content dispatch then runs on `_tab` alone.

The only guard for a `_tab` the character cannot see is the line that resets a non-master's `_tab == 4` to 0. Nothing handles `_tab == 2` when `noQuests` is true. `_tab` is static and nothing resets it when the local player goes away. Tick closes the window but leaves the field as it is, so a value chosen on one character carries over to the next. Quest unlock is probably per character, which means this situation can actually occur. In that case the highlight ternary falls through to `_tab` and selects visible index 2, which in the reduced bar is "Level". The dispatch sees `_tab == 2` and calls `GroupQuestPanel.BuildGuildTab`. The player sees Level highlighted above a quest page their character should not reach, and clicking Level switches the content because the callback maps index 2 to 3.

A concrete run: a master with quests leaves the window on Quests, then logs in a master alt without quests. Old code: tabs are Roster, Hall, Level, Ranks; `ranksAt` is 3; `_tab` is 2, so the highlight is index 2 ("Level") and the content is the quest tab. New code: the offered numbers are 0, 1, 3, 4. Since 2 is not among them, `_tab` becomes 0 and the window shows the roster with Roster highlighted. For the same master on Ranks the result does not change: `_tab` 4 is at position 3, and clicking position 3 sets `_tab` back to 4, exactly as `ranksAt` did before.

I could add another special case next to the Ranks reset, such as `if (noQuests && _tab == 2) _tab = 0;`. That would leave three separate spots that each encode which tabs exist, and the existing comment already warns that "the two would disagree one day". Today the mismatch exists because the forward mapping never considered `_tab == 2`. A better approach is to build a list of fixed tab numbers alongside the labels as each tab is added. Then the highlighted index is the position of `_tab` in that list, and a click sets `_tab` to the number at the clicked position. If `_tab` is not in the list, it falls back to the roster. The tab bar and the mapping then come from the same code, so they cannot drift apart.

Falling back to the roster, rather than to a neighbouring tab, follows what the Ranks case already does, and the roster is the window's home. The new fallback covers the Ranks case too, so the old explicit reset can go. After the fallback, `ids.IndexOf(_tab)` is always a valid index. The lambda captures the local `ids` list built in that pass, so a click always maps against the bar that is actually displayed. The callback still requests hall or quest state when it lands on 1 or 2.

With no guild, `_tab` is still forced to 0 and tabs are cleared, as before. `OpenHall` sets `_tab = 1`, and Hall is always offered, so it is unaffected. The dispatch order in Rebuild does not need to change, because `_tab` now only ever holds a number that is in the list.

The second problem is in Tick. Its signature mixes guild, hall, party, voice and quest-client versions, but it does not include whether quests are unlocked. If a character unlocks quests while the window is open, the tab bar stays without Quests until some other counter changes. I will add the unlock state to the signature. The units digit currently carries `HasInvite` as 0 or 1, though the 7919, 31 and 101 terms also reach it, and the page's term starts at the tens. Adding the unlock flag as 0 or 2 keeps all four combinations distinct (0 to 3) without touching anything else. Tick has already returned when `Player.m_localPlayer` is null, so the call always gets a player. Rebuild already calls `Unlocked` on every pass, so it is probably cheap enough to call per frame. When the flag flips the tabs are rebuilt, and because the highlight comes from `IndexOf`, a player sitting on Level moves from index 2 to index 3 and keeps their page.

The comment on `_tab` should also mention that a number whose tab the character lacks falls back to 0, since Rebuild now does that for every tab and not only for Ranks.

A test should check several cases. With quests locked and `_tab` set to 2, a rebuild should produce the roster and highlight index 0. A non-master with `_tab` 4 should also land on the roster. For a master without quests, clicking visible index 3 should set `_tab` to 4, and clicking index 2 should set it to 3. Finally, flipping the unlock state while the window is open should change the signature and rebuild with the Quests tab added or removed.

@@ -37,9 +37,12 @@
                 if (!UiKit.Typing && (UiKit.EscPressed() || ZInput.GetKeyDown(Plugin.GuildKey.Value))) { Close(); return; }
 
                 // The signature covers everything that changes what this window
-                // shows, so an invite landing or the guild house arriving rebuilds
-                // it without anyone reopening it.
+                // shows, so an invite landing, the guild house arriving or quests
+                // unlocking (which adds the Quests tab) rebuilds it without anyone
+                // reopening it. The invite and quest flags share the units digit as
+                // 1 and 2, below the page's tens.
                 int sig = GuildClient.Version * 1000 + _page * 10 + (GuildClient.HasInvite ? 1 : 0)
+                    + (RepeatableNpcs.Unlocked(Player.m_localPlayer) ? 2 : 0)
                     + GuildHallClient.Version * 7919 + _tab * 104729 + PartyManager.Members.Count * 31
                     + (int)(PartyManager.LeaderPeer % 997) * 101 + DiscordVoiceStrip.Version * 15485863
                     + GroupQuestClient.Version * 92821;
@@ -119,33 +122,27 @@
                     $"Level {g.Level}  ·  {g.Members.Length} members, {onlineN} online  ·  Your rank: {Theme.Tint(g.Ranks[g.MyRank], Theme.HexGold)}{renown}");
             }
 
-            // Without quests unlocked the Quests tab is missing, so the visible
-            // index has to be mapped back rather than trusting raw order.
+            // Without quests unlocked the Quests tab is missing, and Ranks is
+            // master-only, so the visible index is not the fixed _tab number.
             bool noQuests = !RepeatableNpcs.Unlocked(Player.m_localPlayer);
-            // A character left on the Ranks tab after losing master falls back to the roster,
-            // since that tab is no longer built.
-            if (g != null && !g.IsMaster && _tab == 4) _tab = 0;
             if (g != null)
             {
-                // Ranks is last and master-only, so its position changes with which
-                // of Hall / Quests this character has — pinned as a local rather than
-                // computed twice, which is how the two would disagree one day.
+                // Each visible tab carries its fixed _tab number alongside its label,
+                // so the highlight and the click mapping both read from the one list
+                // rather than from separate rules that can disagree.
                 var tabs = new List<string> { "Roster", "Hall" };
-                if (!noQuests) tabs.Add("Quests");
-                tabs.Add("Level");
-                if (g.IsMaster) tabs.Add("Ranks");
-                int ranksAt = tabs.Count - 1;
-                // The reverse mapping: internal 4 becomes ranksAt, and Level (3) shows at visible
-                // 2 when the Quests tab is absent.
-                _win.SetTabs(tabs.ToArray(),
-                    g.IsMaster && _tab == 4 ? ranksAt : noQuests && _tab == 3 ? 2 : _tab,
-                    i =>
+                var ids = new List<int> { 0, 1 };
+                if (!noQuests) { tabs.Add("Quests"); ids.Add(2); }
+                tabs.Add("Level"); ids.Add(3);
+                if (g.IsMaster) { tabs.Add("Ranks"); ids.Add(4); }
+                // A tab this character does not have (Ranks after losing master, or Quests
+                // carried over from a character that has them) falls back to the roster,
+                // rather than building its content under another tab's highlight.
+                if (!ids.Contains(_tab)) _tab = 0;
+                _win.SetTabs(tabs.ToArray(), ids.IndexOf(_tab), i =>
                 {
-                    // Maps a clicked visible tab back to the fixed _tab numbers. Without quests, a
-                    // non-master sees Roster, Hall, Level, so visible 2 is Level (3). A master
-                    // without quests sees Roster, Hall, Level, Ranks, so ranksAt is 3 and maps to
-                    // 4.
-                    _tab = g.IsMaster && i == ranksAt ? 4 : noQuests && i == 2 ? 3 : i;
+                    // Maps a clicked visible tab back to its fixed _tab number.
+                    _tab = ids[i];
                     _built = -1;
                     if (_tab == 1) GuildHallClient.Request("hall", "");
                     if (_tab == 2) GroupQuestClient.Request("state", "");
@@ -449,7 +446,8 @@
         private static int _built = -1, _page;
 
         // 0 = Roster, 1 = Guild hall, 2 = Quests, 3 = Level, 4 = Ranks. See
-        // Rebuild: the visible index and this one are not always the same.
+        // Rebuild: the visible index and this one are not always the same, and a
+        // number whose tab the character does not have falls back to 0 there.
         private static int _tab;
         private static InputField _nameInput, _motdInput, _inviteInput, _noteInput;
         private static string _motdText, _nameText = "", _inviteText = "", _noteText = "";
